When a search runs against shared documents only and finds nothing, the results and the pager simply disappear, and the page never says why. The user cannot tell an unsuccessful search from a page that failed to load. An empty shared-only search should show the existing "no documents found" alert, and a search with matches should not leave that alert showing.

The shared-only part of bin_Search_Result calls LibraryManager.SearchSharedDocuments and then has three outcomes. With documents it shows Pager1 and binds rptThumbs. With an empty result, or with null, it binds rptThumbs to null and hides Pager1. None of the three touches AlertPanel or UxLabelAlert, and the comment above the call says so: they keep whatever state the page already has. The lines just before it, which end the other search, do set UxLabelAlert.Text to Website.NoDocumentsFound. So whether a user is told that nothing matched depends on which search the library setting selects, not on what was found.

Take a Searchtxt of "invoice" in shared-only mode with no matching document. Today docs.Any() is false, the repeater is emptied, the pager is hidden and the method returns without a message. With the new lines the repeater and pager are treated the same way, but AlertPanel becomes visible and UxLabelAlert carries the NoDocumentsFound text. If the same search finds three documents, the binding is as before, and in addition the alert panel is hidden and its text is set to an empty string.

The success side matters as much as the failure side. If I only switched the alert on, a later run of this method on the same page could bind documents under an old not-found message, because control visibility and label text normally survive a postback through view state. Pager1_Paged runs the search again, so that is a plausible path. Clearing the alert whenever documents are bound makes each run describe its own result and nothing left over from an earlier one.

The empty and null cases are identical in the present code, so I fold them into one path with docs != null && docs.Any(). The null check still comes first, so a null result never reaches Any(). Keeping the nested form would mean writing the alert lines twice. I also considered a helper shared with the other search, but that one already reports its outcome, and reworking it would widen the change without altering what anyone sees. I reuse the existing translated text instead of writing a new message, so no resource has to be added. The method summary mentions only the repeater and the pager, so it has to mention the alert too, and the comment saying this branch leaves the alert alone becomes false and is replaced.

The checks for a missing Searchtxt and the redirect to Libraries.aspx stay as they are, as does the method's signature, so callers need no adjustment. A test should cover the shared-only search with null, with an empty result and with at least one document. The first two should give a hidden pager, a visible alert and the NoDocumentsFound text; the last should give a visible pager, a hidden alert and empty text, even when the alert was visible beforehand. I still have to check in the markup that nothing else on the page relies on AlertPanel in shared-only mode.

@@ -75,7 +75,8 @@
     /// <summary>
     /// Returns without doing anything when Searchtxt is missing or empty. It redirects to
     /// Libraries.aspx when Searchtxt is only whitespace. Otherwise the library setting picks which
-    /// search runs, and a null or empty result clears the repeater and hides the pager.
+    /// search runs. With either search, a null or empty result clears the repeater, hides the pager
+    /// and shows the not-found alert, and a result with documents hides that alert.
     /// </summary>
     private void bin_Search_Result() {
       if (string.IsNullOrEmpty(HttpContext.Current.Request.QueryString["Searchtxt"])) {
@@ -120,25 +121,23 @@
             UxLabelAlert.Text = Zalrivex.Skyline.Translations.Website.NoDocumentsFound;
           return;
         }
-        // This shared-only branch never changes the alert panel or its text, so they keep whatever
-        // state the page already has.
+        // The shared-only search sets the alert on every outcome, so a message from an earlier
+        // search never stays above new results.
         var docs = LibraryManager.SearchSharedDocuments(this.CurrentUserGuid, Roles.GetRolesForUser(), searchword, efContext);
-        if (docs != null) {
-          if (docs.Any()) {
-            this.Pager1.Visible = true;
-            this.rptThumbs.DataSource = this.Pager1.GetData(docs);
-            this.rptThumbs.DataBind();
-            return;
-          }
-            this.rptThumbs.DataSource = null;
-            this.rptThumbs.DataBind();
-            this.Pager1.Visible = false;
-            return;
+        if (docs != null && docs.Any()) {
+          this.Pager1.Visible = true;
+          this.rptThumbs.DataSource = this.Pager1.GetData(docs);
+          this.rptThumbs.DataBind();
+          this.AlertPanel.Visible = false;
+          this.UxLabelAlert.Text = string.Empty;
+          return;
         }
-          this.rptThumbs.DataSource = null;
-          this.rptThumbs.DataBind();
-          this.Pager1.Visible = false;
-          return;
+        this.rptThumbs.DataSource = null;
+        this.rptThumbs.DataBind();
+        this.Pager1.Visible = false;
+        this.AlertPanel.Visible = true;
+        this.UxLabelAlert.Text = Zalrivex.Skyline.Translations.Website.NoDocumentsFound;
+        return;
       }
 
       HttpContext.Current.Response.Redirect("~/Libraries.aspx");
